ModuleUninitializer lets code register a cleanup handler with AddHandler but offers no supported way to take it back. A component that finishes its cleanup early still has its handler invoked at domain unload or process exit, against state it has already released. Please add a RemoveHandler counterpart that withdraws one registration of a given handler, the most recent if it was added several times, and tells the caller whether it did. The remaining handlers must keep their order. Once the unload run has begun, a withdrawal should be declined without disturbing that run.

The class keeps cleanup handlers on a stack and, when the domain unloads or the process exits, walks that stack under a shared lock and calls each one. Registration is a one-way street: AddHandler puts a handler in, and nothing of the class's own takes it out. A component that tears itself down early can only make its handler tolerate being called again later, and the handler keeps its target alive until the very end.

The class derives from Stack, so Pop is technically reachable, but it is no answer. It takes whatever is on top, which need not be the caller's handler, and it does not take the lock that the field comment says guards the stack. A caller popping its way down to its own entry would race both AddHandler and the unload walk. The withdrawal therefore belongs inside this class, under the same lock, as a RemoveHandler that mirrors AddHandler in signature style and security attribute.

Stack has no way to delete from the middle, so I take a snapshot with ToArray, which lists entries from top to bottom, and look for the handler with Array.IndexOf. If it is found at some index, I pop that many entries plus one and push back the ones that sat above it, deepest first. Everything below the match is never touched, and everything above it returns in its former order. Swapping the base class for a list would make removal shorter, but it would change the type that the rest of the program may rely on, and that is too much for this need.

Take three handlers A, B and C added in that order. Today the walk calls C, B, A, and there is no call that says "not B". With RemoveHandler(B), the snapshot is C, B, A and the index is 1, so two entries are popped, leaving A, and C is pushed back. The walk then calls C and A. The call returns true, and repeating it returns false because B is no longer there.

Duplicates need a rule. With A, B, A on the stack the walk calls A twice, once for each registration. I want removal to pair off with a single AddHandler call, so it takes only one entry, and because the snapshot starts at the top that is the most recent one. After RemoveHandler(A) the stack holds A and B, and the walk calls B and then A. Delegates compare by target and method, so a caller can pass a freshly created delegate over the same method and does not have to keep the instance it registered.

The awkward case is a handler that calls RemoveHandler while the walk is running. Monitor is re-entrant, so the lock does not stop a call on the same thread. The walk is a foreach over the stack itself, and any pop or push in the middle makes the enumerator throw InvalidOperationException at its next step, which would skip every handler still waiting. A cleanup request must not cancel other people's cleanup, so this has to be settled as part of the feature.

I settle it with a flag that the walk sets once it holds the lock and before it starts to enumerate. RemoveHandler reads it under the same lock and returns false without touching the stack. So if C asks to remove A during the walk, it gets false and A still runs. Walking a copy instead would avoid the exception, but it allocates inside a region that is meant to be prepared in advance, and the removed handler would run anyway while the caller was told it had been withdrawn. Answering false is more honest. The flag is never cleared, since a domain that has begun to unload has no later point at which withdrawal makes sense.

A call from another thread during the walk simply waits for the lock and then sees the flag. That means a handler must not block on a thread that is itself waiting in RemoveHandler, which is the same constraint the shared lock already places on AddHandler.

The pop and push sequence is the one moment when other handlers are off the stack. If a thread abort landed there, they would be lost without a trace. I put that sequence in a finally block behind PrepareConstrainedRegions, in keeping with how this class treats its critical sections, because an abort does not break into a finally block. The push back also needs no new storage: popping does not shrink the stack's array, so there is always room for fewer entries than were just taken off.

The comments on the lock, in the static constructor and at the top speak of AddHandler and the walk only, so they need to mention the new call. Tests should pin down removal from the top, middle and bottom with the order of the rest checked, one entry taken per call for a duplicate, false for a handler never added, a match through an equal but distinct delegate, and a handler that calls RemoveHandler during the walk, where the answer is false and all the others still run. The walk is private, so a test probably has to drive it through a secondary AppDomain or reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the current AppDomain unloads
  * or the process exits. The static constructor builds the single instance, whose constructor
- * subscribes one method to both events. AddHandler pushes handlers under a shared lock, and the
- * event method walks the stack under the same lock. The file also declares a serializable
+ * subscribes one method to both events. AddHandler pushes handlers under a shared lock,
+ * RemoveHandler takes one back out until the unload walk has begun, and the event method walks
+ * the stack under the same lock. The file also declares a serializable
  * exception type with a deserialization constructor.
  */
 using System;
@@ -15,12 +16,22 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards the stack for both AddHandler and the unload walk.
+        /// Guards the stack and the unloading flag for AddHandler, RemoveHandler and the unload walk.
         /// </summary>
         private readonly static object @lock;
 
         internal readonly static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Set when the unload walk begins and never cleared. From then on RemoveHandler leaves
+        /// the stack alone.
+        /// </summary>
+        private bool unloading;
+
+        /// <summary>
+        /// Registers a handler to run at unload. A handler added more than once runs once for each
+        /// registration; RemoveHandler withdraws one registration at a time.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
             bool lockTaken = false;
@@ -39,10 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the most recent registration of a handler and keeps the order of the others.
+        /// Returns false if the handler is not registered or the unload walk has already begun.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler) {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // The lock is re-entrant, so a running handler can get here. Changing the stack
+                // then would break the enumeration of the walk.
+                if (!this.unloading) {
+                    // ToArray lists the stack from top to bottom, so the latest match comes first.
+                    object[] items = base.ToArray();
+                    int index = Array.IndexOf(items, handler);
+                    if (index >= 0) {
+                        RuntimeHelpers.PrepareConstrainedRegions();
+                        try {
+                        } finally {
+                            // Runs in a finally block so that a thread abort cannot lose the
+                            // handlers that are off the stack for a moment.
+                            for (int i = 0; i <= index; i++) {
+                                base.Pop();
+                            }
+                            for (int i = index - 1; i >= 0; i--) {
+                                base.Push(items[i]);
+                            }
+                            removed = true;
+                        }
+                    }
+                }
+            } finally {
+                if (lockTaken) {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+            return removed;
+        }
+
         [System.Security.SecurityCritical]
         static ModuleUninitializer() {
             // The lock is assigned before the instance exists, so it is ready for any AddHandler
-            // call on the singleton.
+            // or RemoveHandler call on the singleton.
             ModuleUninitializer.@lock = new object();
             ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
         }
@@ -63,6 +115,9 @@
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // From here on RemoveHandler declines, so a handler calling it cannot disturb the
+                // enumeration below.
+                this.unloading = true;
                 // A Stack enumerates from top to bottom, so handlers run in reverse order of their
                 // AddHandler calls: the one added last runs first.
                 foreach (EventHandler item in this) {
